The import confirms each case's reply to the remote service while it is still searching, before any of the fetched entries have been written to our database. If storing fails later in the run, whether on the ADMIN lookup, an insert or the case update, the service already believes those entries were delivered, so they are lost for good. One failed confirmation call also aborts the whole run and discards everything already fetched. A reply should be confirmed only after its case has really been stored, and a storage failure in one case should not cost the others.

Today BuscaAndamentos does two things in one pass over listaProcessos. For each case it calls BuscarSequencial, parses the XML, builds listaAndsProc and queues the case in processosImportados. Right after the per-case try/catch it checks the reply for a positive Idaut and calls objSiseaImp.ConfirmaReqAndamento. Only when every case has been searched and confirmed does it call ProcessaLista, which writes the entries through DBAndamento.incluir, possibly creates appointments, and calls atualizaProcesso for each case.

So confirmation runs ahead of storage. Anything that throws inside ProcessaLista escapes to the general catch in BuscaAndamentos. That can be the buscarPorId("ADMIN")[0] lookup, an exception from DBTabelasC, DBAndamento or atualizaProcesso, or something in the appointment path before its own catch. The remaining cases in objProcessos are then never stored, but every one of them with a positive Idaut has already been confirmed. The service probably treats a confirmed request as delivered and will not offer those entries again, so they are silently lost. The general catch writes one observation and moves horaBuscaAndamentos, but nothing records which cases lost data.

There is a second weakness in the same place. ConfirmaReqAndamento, and the Convert.ToInt32 on the Idaut text, sit outside the per-case try. If either throws on case 2 of 10, control goes straight to the general catch. Cases 3 to 10 are never searched. Case 1 is confirmed but never stored, and case 2 is not stored either, because ProcessaLista is skipped entirely.

Here is a concrete run of three queued cases A, B and C, each with a positive Idaut, where incluir throws on B's second entry. Under the present lines all three are confirmed during the loop. ProcessaLista stores A and marks it updated, stores B's first entry and then throws. C is never stored, and B's remaining entries and all of C's are gone. Under the new lines A is stored, marked updated and then confirmed. B's exception is caught for B alone, logged as an item, and B's Idaut is not confirmed. C is then stored and confirmed as usual.

The fix I want is to confirm a case only after that case's entries have been stored and atualizaProcesso has run for it. I also want a failure while storing one case to stay within that case. The simplest way to tie the two together is to have ProcessaLista do the confirmation itself, right after atualizaProcesso. To do that it needs, for each queued case, the Idaut text that the search loop used to confirm at once, and it needs the objSiseaImp instance.

I considered two other options. One is to keep confirming in the search loop and undo it on failure, but the service offers no undo. The other is to stash the Idaut on Processo, but that class lives in the data layer and I do not want to change its shape for this. A list of strings kept in step with processosImportados is local to this file and needs nothing from outside. The search loop adds an entry to it at the same moment it adds the case, so the indexes always line up. An empty string means there is nothing to confirm, which keeps today's rule: a reply that is empty, has no Idaut element or has an Idaut of zero or less is not confirmed.

The Idaut is now read inside the per-case try, just before the case is queued. A malformed Idaut that makes Convert.ToInt32 throw therefore fails only that case, through the existing per-case catch. That catch logs the item, lowers quantProcessosExito and continues, and the case is not queued, so it is neither stored nor confirmed. Today the same bad value ends the whole run in the general catch. I think the new behaviour is plainly the better one, and it is the only caller-visible difference in the search loop besides the moved confirmation.

ProcessaLista becomes an indexed loop over objProcessos. Each case's entry loop and its atualizaProcesso call go inside a try. On an exception I log an item with the same number form the rest of the file uses, NrUnificado when present and otherwise NrProcesso, with text saying the entries of this case were not stored and the import was not confirmed. Then I continue to the next case without confirming. When storage succeeds and the Idaut text is not empty, ConfirmaReqAndamento is called inside its own try. A failure there is logged as an item against that case and does not stop the loop.

I deliberately leave the counters alone in the storage catch. A queued case may already have lowered quantProcessosExito during the search, because a case with a general or case error is still queued. Decrementing again could count one case twice. Today a storage failure does not touch the counters either, since it goes to the general catch, so the totals keep their meaning. The failure is still visible as an item under the log row, because itensLogImp is saved at the end exactly as before.

The ADMIN lookup stays before the loop and outside the per-case try. If it fails, the exception still reaches the general catch as it does now. The difference is that nothing has been confirmed yet, so every fetched entry will probably be offered again on the next run instead of being lost. Storage errors inside a case no longer reach the general catch, so they no longer trigger its horaBuscaAndamentos adjustment. Only failures outside the per-case handling do that now.

One edge case is a case that fails after some of its entries were already inserted, for example when atualizaProcesso itself throws. That case stays unconfirmed and its entries will probably be offered again. Whether the stored ones would then be skipped depends on whether UltControle reflects the inserted controls when baixarProcessos reloads the case. That still has to be checked in the data layer. Even so, a possible re-offer is far less harmful than the certain loss we have today.

Other parts need to follow. The new list is declared next to processosImportados and cleared together with it after ProcessaLista. The old confirmation block after the per-case catch goes away, and its comment moves with the Idaut read. The call to ProcessaLista passes the list and objSiseaImp. ProcessaLista is private, so the new signature breaks nothing elsewhere. Neither of the two constructor calls elsewhere in the program (the scheduled one with a null socket and "SYS", and the client one) changes. I also update the file header, the comment on the per-case catch and the ProcessaLista summary, so they say that confirmation now follows storage.

A test should use a fake service that records confirmation calls and a data layer that throws on incluir for one chosen case. It should assert three things: the failing case is never confirmed, the cases before and after it are both stored and confirmed, and one log item names the failing case. A second test should make ConfirmaReqAndamento throw for one case. It should assert that every case is still searched and stored and that the failure appears as an item rather than as the general error observation.

@@ -3,7 +3,8 @@
  * starts at once. Each case from baixarProcessos is searched through the SiseaImp service. The XML
  * reply is parsed, and an entry is kept only if it is dated on or after dataInicial and its
  * Controle exceeds the case's UltControle. ProcessaLista then stores the kept entries and may
- * create a calendar appointment when an entry's text holds a hearing date. Counters and flags on
+ * create a calendar appointment when an entry's text holds a hearing date. A case's reply is
+ * confirmed to the service only after that case has been stored. Counters and flags on
  * Servidor are shared with the rest of the program. When it finishes, a log row with its items is
  * written and the requesting client, if there is one, is told the result.
  */
@@ -84,6 +85,9 @@
             logImportacao.Executor = remetente;
 
             List<Processo> processosImportados = new List<Processo>();
+            // Idaut to confirm for each queued case, at the same position as in processosImportados.
+            // An empty string means the reply is not confirmed.
+            List<string> idautsConfirmacao = new List<string>();
             XmlNodeList nodeProcBuscados;
             bool dadosvalidos = true;
 			try
@@ -226,15 +230,25 @@
                             }
                         }//fim-for na coleção de andamentos do processo
 
+                        // Confirmation is due only when the response carries a positive Idaut. A
+                        // response without an Idaut element is not confirmed. It is read here, so a
+                        // bad value fails only this case, and it is sent by ProcessaLista after the
+                        // case has been stored.
+                        string idautConfirmacao = "";
+                        if (!xmlDoc.InnerText.Trim().Equals("") && xmlDoc.GetElementsByTagName("Idaut").Count > 0 && Convert.ToInt32(xmlDoc.GetElementsByTagName("Idaut").Item(0).InnerText) > 0)
+                            idautConfirmacao = xmlDoc.GetElementsByTagName("Idaut").Item(0).InnerText;
+
                         // The case is queued even after an error or with no kept entries. An empty
                         // list just leads ProcessaLista to mark the case updated.
                         processo.Andamentos = listaAndsProc;
                         processosImportados.Add(processo);
+                        idautsConfirmacao.Add(idautConfirmacao);
                     }
                     catch (Exception erroProcessamento)
                     {
-                        // Any exception in the call, the XML load or element lookup marks the case
-                        // failed. The continue skips both queueing and the Idaut confirmation.
+                        // Any exception in the call, the XML load, element lookup or Idaut
+                        // conversion marks the case failed. The case is not queued, so it is
+                        // neither stored nor confirmed.
                         processo.Erro = erroProcessamento.ToString();
                         ItemLogImp itemLogImp = new ItemLogImp();
                         if (processo.NrUnificado.Equals(""))
@@ -247,19 +261,14 @@
                         continue;
                     }
 
-                    // Confirmation is sent only when the response carries a positive Idaut. A
-                    // response without an Idaut element is not confirmed.
-                    if (!xmlDoc.InnerText.Trim().Equals("") && xmlDoc.GetElementsByTagName("Idaut").Count > 0 && Convert.ToInt32(xmlDoc.GetElementsByTagName("Idaut").Item(0).InnerText) > 0)
-                    {
-                        //Confirmar importação no SISEA
-                        objSiseaImp.ConfirmaReqAndamento(xmlDoc.GetElementsByTagName("Idaut").Item(0).InnerText);
-                    }
                 }//foratch (aqui deveria termina a busca por processo)
 
                 //PROCESSAR PROCESSOS QUE FORAM IMPORTADOS ////////////////////
-                ProcessaLista(processosImportados);
-                // The list is cleared once ProcessaLista has stored its contents.
+                // Each case is confirmed inside ProcessaLista only after it has been stored.
+                ProcessaLista(processosImportados, idautsConfirmacao, objSiseaImp);
+                // The lists are cleared once ProcessaLista has stored and confirmed their contents.
                 processosImportados.Clear();
+                idautsConfirmacao.Clear();
                 // The status message is built only when at least one case was loaded in this run
                 // or in earlier runs since the last reset.
                 if (Servidor.quantProcessos > 0)
@@ -338,82 +347,122 @@
 		/// reads the ADMIN user's Idaut, so buscarPorId("ADMIN") must return at least one row. Each
 		/// entry's type is looked up by description. When the lookup gives Idaut 0, a new row of
 		/// Tipo "AC" is inserted and its returned id is used. An entry with an empty type keeps id
-		/// 0.
+		/// 0. Only after a case is stored and marked updated is the Idaut at the same position in
+		/// idautsConfirmacao confirmed through objSiseaImp; an empty string is not confirmed. A
+		/// failure while storing or confirming one case is logged as an item, the counters are
+		/// left as they are, and the next case is still processed. A case that failed to store is
+		/// not confirmed.
 		/// </summary>
-		private void ProcessaLista(List<Processo> objProcessos)
+		private void ProcessaLista(List<Processo> objProcessos, List<string> idautsConfirmacao, SiseaImp.SiseaImp objSiseaImp)
 		{
 			CamadaDados.DBUsuario objDBUsuario = new CamadaDados.DBUsuario();
 			idAdmin = objDBUsuario.buscarPorId("ADMIN")[0].Idaut;
 
-			foreach (Processo processo in objProcessos)
-			{
-				List<Andamento> andamentos = processo.Andamentos;
-
-                foreach (Andamento andamento in andamentos)
-				{
-					int idTpAnd = 0;
-					if (!andamento.TipoAndamento.Equals(""))
-					{
-						DBTabelasC objDBTpAndamento = new DBTabelasC();
-						TabelasC tpAnd = objDBTpAndamento.buscarPorDescricao(andamento.TipoAndamento);
-                        if (tpAnd.Idaut == 0)
+			for (int idxProc = 0; idxProc < objProcessos.Count; idxProc++)
+			{
+				Processo processo = objProcessos[idxProc];
+				try
+				{
+					List<Andamento> andamentos = processo.Andamentos;
+
+					foreach (Andamento andamento in andamentos)
+					{
+						int idTpAnd = 0;
+						if (!andamento.TipoAndamento.Equals(""))
 						{
-							tpAnd = new TabelasC();
-							tpAnd.Tipo = "AC";
-							tpAnd.Descricao = andamento.TipoAndamento;
-							idTpAnd = objDBTpAndamento.incluir(tpAnd);
+							DBTabelasC objDBTpAndamento = new DBTabelasC();
+							TabelasC tpAnd = objDBTpAndamento.buscarPorDescricao(andamento.TipoAndamento);
+							if (tpAnd.Idaut == 0)
+							{
+								tpAnd = new TabelasC();
+								tpAnd.Tipo = "AC";
+								tpAnd.Descricao = andamento.TipoAndamento;
+								idTpAnd = objDBTpAndamento.incluir(tpAnd);
+							}
+							else
+								idTpAnd = tpAnd.Idaut;
+						}
+						// The entry takes the case's ids and the same number form used in log items.
+						andamento.IdProcesso = processo.IdProcesso;
+						if (!processo.NrUnificado.Equals(""))
+							andamento.NrProcesso = processo.NrUnificado;
+						else
+							andamento.NrProcesso = processo.NrProcesso;
+						andamento.IdDesdProc = processo.Idaut;
+						andamento.IdTpAcomp = idTpAnd;
+						andamento.Interno = 0;
+						andamento.Observacoes = "";
+						andamento.Origem = -1;
+						// IdServico is 0 when ConsAndAutom is 1, and -1 otherwise.
+						if (Servidor.parametro.ConsAndAutom == 1)
+							andamento.IdServico = 0;
+						else
+							andamento.IdServico = -1;
+
+						DBAndamento objDBAndamento = new DBAndamento();
+						// A return of 0 counts as a failed insert. It logs an item and raises
+						// quantAndAlertas. Otherwise quantAndImp is raised.
+						if(objDBAndamento.incluir(andamento) == 0)
+						{
+							ItemLogImp itemLogImp = new ItemLogImp();
+							itemLogImp.NrProcesso = andamento.NrProcesso;
+							itemLogImp.Alerta = "Erro no processamento em um andamento deste processo.";
+							itensLogImp.Add(itemLogImp);
+							Servidor.quantAndAlertas++;
 						}
 						else
-							idTpAnd = tpAnd.Idaut;
-					}
-                    // The entry takes the case's ids and the same number form used in log items.
-                    andamento.IdProcesso = processo.IdProcesso;
-                    if (!processo.NrUnificado.Equals(""))
-                        andamento.NrProcesso = processo.NrUnificado;
-                    else
-                        andamento.NrProcesso = processo.NrProcesso;
-                    andamento.IdDesdProc = processo.Idaut;
-                    andamento.IdTpAcomp = idTpAnd;
-                    andamento.Interno = 0;
-					andamento.Observacoes = "";
-					andamento.Origem = -1;
-					// IdServico is 0 when ConsAndAutom is 1, and -1 otherwise.
-					if (Servidor.parametro.ConsAndAutom == 1)
-						andamento.IdServico = 0;
-					else
-						andamento.IdServico = -1;
-
-					DBAndamento objDBAndamento = new DBAndamento();
-					// A return of 0 counts as a failed insert. It logs an item and raises
-					// quantAndAlertas. Otherwise quantAndImp is raised.
-					if(objDBAndamento.incluir(andamento) == 0)
-					{
-						ItemLogImp itemLogImp = new ItemLogImp();
-						itemLogImp.NrProcesso = andamento.NrProcesso;
-						itemLogImp.Alerta = "Erro no processamento em um andamento deste processo.";
-						itensLogImp.Add(itemLogImp);
-						Servidor.quantAndAlertas++;
-					}
-					else
-					{
-						Servidor.quantAndImp++;
-						//Processar audiência, gerando compromisso
-						if(Servidor.parametro.GeraAudiencia > 0)
 						{
-							// With GeraAudiencia 2, any parsed date makes an appointment. With 1,
-							// only dates from today on do. The year test rejects the 1900 value
-							// that DataHoraAudiencia returns on failure.
-							DateTime dataHoraCompromisso = DataHoraAudiencia(andamento.Historico);
-							if(dataHoraCompromisso.Year > 1900 && ((Servidor.parametro.GeraAudiencia == 2) || 
-								((Servidor.parametro.GeraAudiencia == 1) && (dataHoraCompromisso.Date >= DateTime.Now.Date))))
+							Servidor.quantAndImp++;
+							//Processar audiência, gerando compromisso
+							if(Servidor.parametro.GeraAudiencia > 0)
 							{
-								InserirCompromisso(dataHoraCompromisso, andamento.NrProcesso, processo.Idaut, andamento.Historico);
+								// With GeraAudiencia 2, any parsed date makes an appointment. With 1,
+								// only dates from today on do. The year test rejects the 1900 value
+								// that DataHoraAudiencia returns on failure.
+								DateTime dataHoraCompromisso = DataHoraAudiencia(andamento.Historico);
+								if(dataHoraCompromisso.Year > 1900 && ((Servidor.parametro.GeraAudiencia == 2) || 
+									((Servidor.parametro.GeraAudiencia == 1) && (dataHoraCompromisso.Date >= DateTime.Now.Date))))
+								{
+									InserirCompromisso(dataHoraCompromisso, andamento.NrProcesso, processo.Idaut, andamento.Historico);
+								}
 							}
 						}
-					}
-				}//foreach de andamentos
-				//Atualizar processos
-				objDBProcesso.atualizaProcesso(processo.Idaut, DateTime.Now);
+					}//foreach de andamentos
+					//Atualizar processos
+					objDBProcesso.atualizaProcesso(processo.Idaut, DateTime.Now);
+				}
+				catch (Exception erroGravacao)
+				{
+					// The counters are left as they are, since a queued case may already have
+					// been counted as failed during the search. The case is not confirmed.
+					ItemLogImp itemLogImp = new ItemLogImp();
+					if (processo.NrUnificado.Equals(""))
+						itemLogImp.NrProcesso = processo.NrProcesso;
+					else
+						itemLogImp.NrProcesso = processo.NrUnificado;
+					itemLogImp.Alerta = "Erro ao gravar os andamentos deste processo. A importação não foi confirmada: " + erroGravacao.ToString();
+					itensLogImp.Add(itemLogImp);
+					continue;
+				}
+
+				//Confirmar importação somente depois de gravar o processo
+				if (!idautsConfirmacao[idxProc].Equals(""))
+				{
+					try
+					{
+						objSiseaImp.ConfirmaReqAndamento(idautsConfirmacao[idxProc]);
+					}
+					catch (Exception erroConfirmacao)
+					{
+						ItemLogImp itemLogImp = new ItemLogImp();
+						if (processo.NrUnificado.Equals(""))
+							itemLogImp.NrProcesso = processo.NrProcesso;
+						else
+							itemLogImp.NrProcesso = processo.NrUnificado;
+						itemLogImp.Alerta = "Erro ao confirmar a importação deste processo: " + erroConfirmacao.ToString();
+						itensLogImp.Add(itemLogImp);
+					}
+				}
 			}
 		}
 
